The .NET step treats every installer exit code other than zero as a failure. The web installer reports "installed, restart needed" with its own codes (3010, and 1641 when it starts a restart). Setup then stops at the error handler even though .NET is in place.

Other gaps:
- A missing installer file, or a declined elevation prompt, surfaces as an unhandled exception instead of going to the error handler.
- Calling Run again adds a second set of download handlers, so one download can launch the installer twice.

Wanted behaviour:
- The restart codes count as success, and callers can read a public `RestartRequired` flag.
- Start failures go to the error handler.
- Failure messages describe the known exit codes.

Today the handler downloads the web installer and runs it with "/norestart /q". It then makes a strict split: exit code zero logs success and raises DotNetInstallationDone. Any other code goes to `_errorHandler.Handle` with ".NET could not be installed. ExitCode: {0}", and the event never fires. The installation service subscribes to that event before calling Run and waits on it, so the exit code decides whether setup moves on.

The split is too coarse for this installer. With /norestart, a successful install that still needs a reboot to finish returns 3010. That is the common result on machines where files were in use. 1641 means a restart was started, which /norestart should prevent but which still means the install succeeded. Under the present lines an exit code of 3010 goes to the error handler with ".NET could not be installed. ExitCode: 3010" and no event. The user is told the install failed, yet .NET is installed and only a reboot is pending. Because the event is never raised, setup does not move on.

I want 3010 and 1641 to count as success. That alone would hide the pending reboot from the rest of setup. So I add a public `RestartRequired` property. It is set before the event fires, so a listener can read it inside its handler and ask the user to restart at the end. The property is additive. The installation service keeps compiling and still gets the event on plain success. The event signature stays `EventHandler`. I prefer this to new event args because subscribers typed against `EventHandler` would not see a subclass without casting.

For the real failures, the message should say more than a bare number. The codes I can describe with confidence are these:
- 1602: the user cancelled.
- 1603: a fatal error during installation.
- 5100: the machine does not meet the requirements.

I keep the existing prefix ".NET could not be installed. ExitCode: {0}" and append a parenthesised description. Unknown codes get "unknown error". For 1603 the message changes from ".NET could not be installed. ExitCode: 1603" to ".NET could not be installed. ExitCode: 1603 (a fatal error occurred during installation)". This is a visible text change, and the task says so. Any code that parses that text for the number still finds it in the same place.

The codes become private constants, so the decision in DoInstall reads by name and the describing switch can use them as case labels. The switch sits in a small static method. It does not touch instance state, and keeping it apart leaves the outcome block in DoInstall short.

The second gap is how the installer is started. `Process.Start` throws `Win32Exception` when the file cannot be executed. It also throws when the user declines the elevation prompt: native error 1223, which I name `ErrorCancelled`. That exception is thrown from DoInstall, which runs inside the download completion handler. Whatever thread the downloader raises completion on, the exception escapes the handler and never reaches `_errorHandler`. I catch `Win32Exception` around Start only and hand a readable reason to the error handler. For 1223 the reason says elevation was declined; otherwise I pass the exception's own message. Then I return without raising the event, which matches how a failed exit code is treated. `System.ComponentModel` is already imported for `ProgressChangedEventArgs`, so no new using is needed.

I narrow the catch to `Win32Exception` on purpose. Start can also throw `InvalidOperationException` when no file name is set. That cannot happen here because the path is always filled in, and catching it would only hide a programming error.

Before starting I also check that the downloaded file exists. A missing file would otherwise show up as a `Win32Exception` with a generic "file not found" message. An explicit check names the path, which is the one detail that helps when the download went wrong. The path is computed once in a local from `GetLocalInstallerPath()`, and that local is used for both the check and the `ProcessStartInfo`. The comment on `GetLocalInstallerPath` still holds: download and launch both come from that method.

The third gap is handler bookkeeping. Run attaches `DownloaderOnDownloadCompleted` and `DownloaderOnProgressChanged` and never detaches them, as the comment above those lines admits. A second Run on the download path leaves two completion handlers on the same downloader. The next completed download then runs DoInstall twice: two installers against one file, and possibly two done events. I fix this in two places:
- Run detaches before attaching. Removing a delegate that is not subscribed is a no-op in C#, so this is safe on the first call.
- The completion handler detaches both handlers first, so a later download on the same downloader does not drive this handler.

The comment in Run changes to describe the new behaviour.

Run also resets `RestartRequired` to false at its start. The registration looks like a per-dependency type, so a fresh instance per resolve is likely. Still, an instance that is run twice should not report a restart from an earlier attempt. The reset comes before the detector check, so the "already installed" path reports false as well. That is correct: nothing was installed, so no restart is owed.

The header comment currently says a zero exit code fires the done event and any other code goes to the error handler. That becomes false, so I rewrite it to cover the restart codes, the flag, and start failures. The comment above the exit-code block in DoInstall also says every non-zero code skips the event, and it is replaced too.

Some things stay exactly as they are:
- the polling loop and the following `WaitForExit`;
- the 500 ms sleep in the completion handler;
- the progress conversion to a fraction;
- the installer arguments;
- the already-installed path.

The success log ".NET Install complete." is unchanged for exit code zero. The restart case logs its own line that includes the code, so the log tells the two outcomes apart.

Two edge cases to note. If `_errorHandler.Handle` throws rather than returning, the early returns change nothing: the event is still not raised. If it returns, the `return` statements stop DoInstall from going on to use a process that never started; reading ExitCode on such a process would throw.

Tests should pin down:
- An installer exiting with 3010 raises DotNetInstallationDone exactly once, with `RestartRequired` already true inside the handler.
- Exit code 0 raises the event with `RestartRequired` false.
- Exit code 1603 calls the error handler with the described message and raises no event.
- Calling Run twice before completion, then completing once, runs the installer once.
- A missing installer file goes to the error handler with the path in the message and no event.

@@ -3,8 +3,10 @@
  * DotNetInstallationDone fires at once. Otherwise the web installer is downloaded into the
  * application folder, and download progress goes to the progress helper as a fraction. When the
  * download completes, the installer runs quietly without a restart. A zero exit code fires the
- * done event; any other code goes to the error handler and the event is not raised, so a listener
- * waiting on that event only moves on after a successful install.
+ * done event. The codes that mean "installed, restart needed" (3010 and 1641) also fire it, after
+ * RestartRequired is set so a listener can ask for a reboot later. A missing installer, a failure
+ * to start it, or any other exit code goes to the error handler and the event is not raised, so a
+ * listener waiting on that event only moves on after a successful install.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
     {
         public const string DotNetFrameworkUrl = "https://go.microsoft.com/fwlink/?LinkId=322115";
 
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUserCancelled = 1602;
+        private const int ExitCodeFatalError = 1603;
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+        private const int ExitCodeRequirementsNotMet = 5100;
+        private const int ErrorCancelled = 1223;
+
         private readonly DotNetDetector _dotNetDetector;
         private readonly Downloader _downloader;
         private readonly IProgressHelper _progressHelper;
@@ -34,6 +44,10 @@
 
         public event EventHandler DotNetInstallationDone;
 
+        // True when the installer reported success but still needs a restart to finish. It is set
+        // before DotNetInstallationDone is raised, so listeners can read it in their handler.
+        public bool RestartRequired { get; private set; }
+
         public DotNetVersionHandler(
             DotNetDetector dotNetDetector,
             Downloader downloader,
@@ -51,6 +65,8 @@
 
         public void Run()
         {
+            RestartRequired = false;
+
             if (_dotNetDetector.HasDotNet451())
             {
                 _logger.Info("DotNet 4.5.1 detected, leaving DotNetVersionHandler.");
@@ -62,8 +78,11 @@
                     DotNetFrameworkUrl, GetLocalInstallerPath()));
 
                 // The handlers are attached before Download starts, so no progress or completion
-                // event is missed; nothing detaches them, so each Run call on this path adds
-                // another pair.
+                // event is missed. They are detached first, so calling Run again does not add a
+                // second pair and launch the installer twice; the completion handler detaches them
+                // once the download ends.
+                _downloader.DownloadCompleted -= DownloaderOnDownloadCompleted;
+                _downloader.ProgressChanged -= DownloaderOnProgressChanged;
                 _downloader.DownloadCompleted += DownloaderOnDownloadCompleted;
                 _downloader.ProgressChanged += DownloaderOnProgressChanged;
 
@@ -81,6 +100,9 @@
 
         private void DownloaderOnDownloadCompleted(object sender, DownloadCompletedEventArgs args)
         {
+            _downloader.DownloadCompleted -= DownloaderOnDownloadCompleted;
+            _downloader.ProgressChanged -= DownloaderOnProgressChanged;
+
             Thread.Sleep(TimeSpan.FromMilliseconds(500)); // we will be getting locks unless we wait. 
 
             DoInstall();
@@ -88,17 +110,37 @@
 
         private void DoInstall()
         {
+            var installerPath = GetLocalInstallerPath();
+            if (!File.Exists(installerPath))
+            {
+                _errorHandler.Handle(string.Format(".NET could not be installed. Installer not found: {0}", installerPath));
+                return;
+            }
+
             // The installer runs with /q for no UI and /norestart to keep it from rebooting the
             // machine; the using declaration disposes the Process when DoInstall returns.
             using var msInstaller = new Process
             {
-                StartInfo = new ProcessStartInfo(GetLocalInstallerPath())
+                StartInfo = new ProcessStartInfo(installerPath)
                 {
                     Arguments = "/norestart /q"
                 }
             };
 
-            msInstaller.Start();
+            try
+            {
+                msInstaller.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Start throws when the file cannot be executed or when the elevation prompt is
+                // declined; without this the exception would escape from the completion handler.
+                var reason = ex.NativeErrorCode == ErrorCancelled
+                    ? "the elevation request was declined"
+                    : ex.Message;
+                _errorHandler.Handle(string.Format(".NET could not be installed. The installer could not be started: {0}", reason));
+                return;
+            }
 
             // This polls every 500 ms, blocking the calling thread until the installer ends; the
             // WaitForExit that follows returns at once because the process has already exited.
@@ -109,16 +151,24 @@
 
             msInstaller.WaitForExit();
 
-            // On a non-zero exit code DotNetInstallationDone is never raised, and the error
-            // handler takes over the flow.
-            if (msInstaller.ExitCode != 0)
-            {
-                _errorHandler.Handle(string.Format(".NET could not be installed. ExitCode: {0}", msInstaller.ExitCode));
-            }
-            else
+            // 0 means installed. 3010 and 1641 also mean .NET was installed, but a restart is still
+            // needed; setup continues and RestartRequired tells the listener to ask for one. Any
+            // other code goes to the error handler and DotNetInstallationDone is never raised.
+            var exitCode = msInstaller.ExitCode;
+            if (exitCode == ExitCodeSuccess)
             {
                 _logger.Info(".NET Install complete.");
                 FireDoneEvent();
+            }
+            else if (exitCode == ExitCodeRestartRequired || exitCode == ExitCodeRestartInitiated)
+            {
+                RestartRequired = true;
+                _logger.Info(string.Format(".NET Install complete, a restart is required. ExitCode: {0}", exitCode));
+                FireDoneEvent();
+            }
+            else
+            {
+                _errorHandler.Handle(string.Format(".NET could not be installed. ExitCode: {0} ({1})", exitCode, DescribeExitCode(exitCode)));
             }
         }
 
@@ -129,6 +179,21 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NDP451-KB2859818-Web.exe");
         }
 
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeUserCancelled:
+                    return "the installation was cancelled";
+                case ExitCodeFatalError:
+                    return "a fatal error occurred during installation";
+                case ExitCodeRequirementsNotMet:
+                    return "this computer does not meet the system requirements";
+                default:
+                    return "unknown error";
+            }
+        }
+
         private void FireDoneEvent()
         {
             // The null check skips raising the event when no handler is subscribed.
